The three fade states in the game manager's Update loop (fade out to replay, fade out to the next room, fade in to explore) each repeat the same timer code. Each one advances the fade time and alpha at a hard-coded 1.5 per second, pushes the alpha into the fader colour, checks for completion and resets the sentinel. The copies differ only in what happens once the fade ends, so a change to the fade rate or the fade step has to be made three times. The goal is to state the fade step and its rate once. Timing, the first-frame early return and the same-frame state chaining must stay exactly as they are.

Update runs a chain of independent `if (State == ...)` blocks. Three of them drive the black fader. Each has the same shape. If `fadeTime < 0`, it calls `StartFade` with a direction and returns from Update, so the state spends its first frame only initialising. Otherwise it adds `Time.deltaTime * 1.5f` to `fadeTime`, adds `Time.deltaTime * 1.5f * fadeDirection` to `fadeAlpha`, writes `new Color(0, 0, 0, fadeAlpha)` to `Fader.color`, and then checks `fadeTime >= 1`. When that holds, it resets `fadeTime` to -1 and does the state-specific work. The replay fade calls `ReplayGame(0)`. The next-room fade calls `NextRoom()` and then moves to `DelayToExplore`. The fade-in deactivates the fader object and moves to `Explore`.

The awkward part is the copied arithmetic. The literal 1.5 appears six times across the three else branches, and only the first copy has a comment explaining what it means. The reset is written as -1 in one place and -1f in the other two. The real content of each branch is the two or three lines that run on completion, and they are hard to find under the shared timer code. A maintainer who tunes the fade speed, or who adds easing or clamping to the alpha, has to find and change every copy, and can easily miss one.

I want one private step method, `AdvanceFade`, that performs one frame of the running fade and returns whether it has just finished. I also want a named constant, `FadeSpeed`, for the rate. With these, each fade branch becomes `else if (AdvanceFade())` followed by its completion work. The explanation that used to sit above the first copy ("at 1.5 per second a fade lasts about 0.67 s; alpha moves 0 to 1 (or 1 to 0) at the same rate") moves onto the constant. That comment stays true because the constant holds the same 1.5.

I keep the `fadeTime < 0` start check inline in each block instead of folding it into the helper as well. That check ends in `return`, which leaves Update entirely and skips the later blocks and the pickup timer on that frame. The comment at the top of Update relies on exactly that. A helper cannot return from its caller. Folding the start into it would need a second boolean or a tri-state result that the caller then turns back into a `return`. That hides the early exit instead of making it clearer. `StartFade` already covers the start side in one call, so the inline check is short and explicit.

The helper owns the `fadeTime = -1` reset and performs it before returning true, so the completion code runs after the reset, just as it does now. The reset matters here. In the replay branch, `ReplayGame(0)` sets `FadeInToExplore`. The fade-in block comes later in the same Update, so it then runs in the same frame and sees `fadeTime` already at -1. It therefore calls `StartFade(-1)` and returns. If the reset were skipped, the fade-in block would still see a finished `fadeTime` of 1 or more and would treat the fade as already running. With the reset inside the helper, that chaining behaves exactly as before.

Here is an example with a steady `Time.deltaTime` of 0.5 in `FadeOutToNextRoom`. On frame one `fadeTime` is -1, so `StartFade(1)` sets it to 0, alpha to 0 and direction to 1, and Update returns. On frame two both values become 0.75, the fader alpha is 0.75, and 0.75 < 1, so nothing else happens. On frame three both reach 1.5. The colour is written with alpha 1.5, `fadeTime` goes back to -1, `NextRoom()` runs, and the state becomes `DelayToExplore`. The step method produces exactly the same three frames. It writes the colour before the completion test, as the current code does, so the alpha written on the last frame is still the overshooting 1.5.

For `FadeInToExplore` at the same delta, the sequence is the same except that alpha starts at 1 and moves by -0.75. On frame three `fadeTime` passes 1 with the alpha at -0.5. The fader object is then deactivated and the state becomes `Explore`. Both versions give these values, because `fadeDirection` is still set by `StartFade` and read by the step.

The `fadeTime >= 1` condition becomes an early `fadeTime < 1` return of false inside the helper. That is the exact complement, so the boundary stays where it is: a fade that lands exactly on 1.0 still completes on that frame. The start check is still `fadeTime < 0` in all three blocks. The delay state has its own `delayTime` sentinel and a 0.55 s threshold that has nothing to do with the fade rate, so I leave it alone.

The `else if` form keeps the branches mutually exclusive as they are now. A frame either starts the fade and returns, or advances it. It never does both. Completion work only runs inside the advancing branch. Because `AdvanceFade` has side effects, I need to check that it is evaluated only when the old else branch would have run. Under `if (fadeTime < 0) { ...; return; } else if (AdvanceFade())`, it is evaluated exactly when `fadeTime` is not negative, which matches the current code.

The constant sits next to `PlayerLayer` at the top of the class. It is private because nothing outside the manager should depend on the fade rate, and the public surface of the class is unchanged. `Replay`, `Quit`, `Fader` and the public fields keep their names and behaviour, so any code that wires up the manager and drives replay is unaffected. Nothing new is imported. The helper uses only `Time`, `Fader` and the existing fields.

The existing comments keep their meaning. The replay comment about always restarting from room 0, the next-room comment about the delay starting behind the black fader, and the fade-in comment about deactivating the fader move with their lines into the slimmer branches. The Update header still correctly says that each fade state spends its first frame initialising from -1 and returning. The helper gets its own summary. It explains that it applies the alpha, returns true only on the completing frame, and resets `fadeTime` first so that a fade state set in the same frame starts fresh.

A test should pin down three things. First, the frame counts: with a fixed delta, a fade-in from a fresh replay finishes on the expected frame, after which the fader object is inactive and the state is Explore. Second, the first frame of any fade state still skips the pickup timer. Third, a replay fade that completes hands straight into a fade-in that starts in the same frame. A test that walks through a door and checks that the room number advances after the fade and delay covers the next-room path.

@@ -8,6 +8,11 @@
 public class GameManager : MonoBehaviour
 {
     public const float PlayerLayer = 3f;
+    /// <summary>
+    /// Fade progress per second: at 1.5 a fade lasts about 0.67 s, and alpha moves 0 to 1 (or 1 to
+    /// 0) at the same rate.
+    /// </summary>
+    private const float FadeSpeed = 1.5f;
 
     private PathFinding pathFinding;
     private RoomLoader roomLoader;
@@ -79,6 +84,23 @@
         Fader.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Advances the running fade by one frame and applies its alpha to the fader. Returns true on
+    /// the frame the fade completes, after resetting fadeTime to -1 so that a fade state set in the
+    /// same frame starts fresh.
+    /// </summary>
+    private bool AdvanceFade()
+    {
+        fadeTime += Time.deltaTime * FadeSpeed;
+        fadeAlpha += Time.deltaTime * FadeSpeed * fadeDirection;
+        Fader.color = new Color(0, 0, 0, fadeAlpha);
+        if (fadeTime < 1)
+            return false;
+
+        fadeTime = -1;
+        return true;
+    }
+
     private void InitializePlayerInventory()
     {
         playerInventory.Clear();
@@ -418,19 +440,10 @@
                 StartFade(1);
                 return;
             }
-            else
-            {
-                // At 1.5 per second a fade lasts about 0.67 s; alpha moves 0 to 1 (or 1 to 0) at
-                // the same rate.
-                fadeTime += Time.deltaTime * 1.5f;
-                fadeAlpha += Time.deltaTime * 1.5f * fadeDirection;
-                Fader.color = new Color(0, 0, 0, fadeAlpha);
-                if (fadeTime >= 1)
-                {
-                    fadeTime = -1;
-                    // Replay always restarts from room 0, not from the room set in the inspector.
-                    ReplayGame(0);
-                }
+            else if (AdvanceFade())
+            {
+                // Replay always restarts from room 0, not from the room set in the inspector.
+                ReplayGame(0);
             }
         }
         
@@ -441,19 +454,11 @@
                 StartFade(1);
                 return;
             }
-            else
-            {
-                fadeTime += Time.deltaTime * 1.5f;
-                fadeAlpha += Time.deltaTime * 1.5f * fadeDirection;
-                Fader.color = new Color(0, 0, 0, fadeAlpha);
-   
-                if (fadeTime >= 1)
-                {
-                    fadeTime = -1f;
-                    NextRoom();
-                    // The delay begins after the room has loaded, behind the fully black fader.
-                    SetGameState(GameState.DelayToExplore);
-                }
+            else if (AdvanceFade())
+            {
+                NextRoom();
+                // The delay begins after the room has loaded, behind the fully black fader.
+                SetGameState(GameState.DelayToExplore);
             }
         }
         
@@ -464,19 +469,11 @@
                 StartFade(-1);
                 return;
             }
-            else
-            {
-                fadeTime += Time.deltaTime * 1.5f;
-                fadeAlpha += Time.deltaTime * 1.5f * fadeDirection;
-                Fader.color = new Color(0, 0, 0, fadeAlpha);
-
-                if (fadeTime >= 1)
-                {
-                    fadeTime = -1f;
-                    // Once the fader is clear, its object is deactivated until the next StartFade.
-                    Fader.gameObject.SetActive(false);
-                    SetGameState(GameState.Explore);
-                }
+            else if (AdvanceFade())
+            {
+                // Once the fader is clear, its object is deactivated until the next StartFade.
+                Fader.gameObject.SetActive(false);
+                SetGameState(GameState.Explore);
             }
         }
 
